When an update prompt is open on the startup page, the hardware back button ignores it. The press goes to the platform's usual back handling, so the user can leave the page while the question stays unanswered and the view model never hears a reply. Pressing back while either the mandatory or the optional prompt is open should count as cancelling: the popup and overlay disappear, the request is answered with false, and the user stays on the page. With no prompt open, back should behave as it does today, and the cancel button must keep working as before.

The page can report a cancelled prompt in only one way today, and that is the command assigned to PopupControl.CancelButtonCommand. In both request handlers that command hides OverlayBoxView and PopupControl and then invokes the request's ConfirmCallback with false. The page has no handling of its own for the hardware back button, so a press while the popup is up falls through to whatever the base page and the platform do by default.

That default knows nothing about the popup, which is drawn on the page itself and is not a page of its own on a navigation stack. Back therefore acts on the page beneath the question. The popup is not dismissed, and the callback receives neither true nor false. Whatever the startup view model does after an answer probably waits on that callback, so an unanswered request is worse than a refused one.

Xamarin.Forms offers a natural place for this: OnBackButtonPressed on the page, which returns true when the press has been dealt with. I override it so that an open prompt is cancelled and true comes back, and so that every other case goes to the base implementation. That keeps ordinary back behaviour exactly where it is when no question is being asked.

The override needs to know which request is open, because the callback lives on the request and each handler holds it only in a local variable. I add a private field, _openPrompt, of type BaseConfirmAction. Each handler sets it right where it wires the cancel button, and cancelling clears it. Null then means that there is nothing to answer, which is the one question the back handler has to ask.

I considered testing PopupControl.IsVisible and executing the command stored in CancelButtonCommand. It would save the field, but it makes the page read its own state back out of a control, and it depends on that control's initial visibility and on how it exposes the command, neither of which is this page's concern. Holding the request directly is plainer and says what is meant.

The cancel steps now have three callers: two buttons and the back press. Copying them a third time would invite drift, so I move them into CancelPrompt, which takes the request, hides the two elements and reports false. The existing rule travels with it: the elements are hidden only if OverlayBoxView is not null, while the callback is invoked either way. Both cancel commands shrink to a call to that method, so for the buttons the visible effect and the reported value stay the same.

Order matters inside CancelPrompt. The field is cleared before the callback runs, because the callback belongs to the view model and could raise another request synchronously. If I cleared it afterwards, that fresh request would be set by its handler and then wiped, leaving a popup on screen that back no longer answers. Clearing first means a nested prompt simply becomes the open one. Hiding also precedes the callback, as it does now, so a nested prompt is not hidden by the one it replaces.

Take an optional prompt that is open when the user presses back. Under the present lines nothing in the page runs for that press: the callback gets no value and the default back handling goes ahead. Under the new lines _openPrompt holds that request, so CancelPrompt hides the overlay and popup, the callback receives false, and OnBackButtonPressed returns true. A second press finds _openPrompt null and goes to the base method, just as a press does today.

The confirm path needs a little thought. Its command only invokes the callback with true and hides nothing, so I deliberately do not clear _openPrompt there. If the user confirms and then presses back while the popup is still up, the callback receives true and then false, which is precisely the sequence that tapping confirm and then cancel produces now. Treating back differently at that point would leave a popup that the button can dismiss and back cannot.

I treat the mandatory prompt like the optional one. It might seem that back should be swallowed there, but the mandatory handler already wires a cancel command that reports false, so a refusal is an answer the view model has to cope with. What it does with a refused mandatory update still has to be checked there, yet back adds no outcome the button does not already give. Swallowing the press would only make the device button seem dead.

If a second request arrives while one is open, its handler replaces the cancel command and, with this change, the field as well, so the button and back both answer the newest request. The earlier one goes unanswered on cancel, as it already does with the button, and queueing prompts is a separate question I leave alone. On platforms without a hardware back button the override should simply never be called, and nothing else depends on it.

A test should raise each interaction in turn, send a back press, and check that the callback received false exactly once, that both elements are hidden, and that the press was reported as handled. Another should press back with no prompt open and see the base result. A third should raise a new request from inside the callback and confirm that a further back press answers that one. The device tests already assert that StartupPage is the current page, and the same assertion after a back press on an open prompt would fit well beside them.

@@ -4,7 +4,8 @@
  * into this page's properties. Each property setter moves the page's handler from the old
  * interaction to the new one. When an interaction is raised, its handler fills the popup from the
  * request and wires the confirm and cancel buttons to the request's callback, passing true or
- * false.
+ * false. While a prompt is open, the hardware back button gives the same answer as the cancel
+ * button instead of leaving the page.
  */
 using Ralvolix.Core.ViewModels.Base;
 using MvvmCross.Base;
@@ -20,6 +21,10 @@
     {
         private IMvxInteraction<BaseConfirmAction> _mandatoryUpdateInteraction;
         private IMvxInteraction<BaseConfirmAction> _optionalUpdateInteraction;
+
+        // The request whose popup is on screen, or null when there is none. Confirming leaves the
+        // popup visible, so only cancelling clears this field.
+        private BaseConfirmAction _openPrompt;
 
         public StartupPage()
         {
@@ -38,6 +43,23 @@
 
             // The bindings in the set take effect only once Apply is called.
             set.Apply();
+        }
+
+        /// <summary>
+        /// Answers an open prompt the way its cancel button does and stays on the page. When no
+        /// prompt is open, the back button keeps its usual behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_openPrompt == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            CancelPrompt(_openPrompt);
+
+            // True marks the press as handled, so the platform does not navigate away as well.
+            return true;
         }
 
         public IMvxInteraction<BaseConfirmAction> MandatoryUpdateInteraction
@@ -79,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Hides the popup and reports false to the prompt's callback. Shared by the cancel button
+        /// of both prompts and by the hardware back button.
+        /// </summary>
+        private void CancelPrompt(BaseConfirmAction prompt)
+        {
+            // Cleared before the callback runs, so that a prompt raised from inside the callback
+            // is kept as the open one.
+            _openPrompt = null;
+
+            // Both elements are hidden only while the overlay still exists, and false is
+            // reported to the callback in either case.
+            if (OverlayBoxView != null)
+            {
+                OverlayBoxView.IsVisible = false;
+                PopupControl.IsVisible = false;
+            }
+            prompt.ConfirmCallback.Invoke(false);
+        }
+
         private void MandatoryUpdateInteractionRequest(object sender, MvxValueEventArgs<BaseConfirmAction> e)
         {
             var callback = e.Value;
@@ -102,17 +144,9 @@
                     callback.ConfirmCallback.Invoke(true);
                 });
 
-                PopupControl.CancelButtonCommand = new Command(() =>
-                {
-                    // Both elements are hidden only while the overlay still exists, and false is
-                    // reported to the callback in either case.
-                    if (OverlayBoxView != null)
-                    {
-                        OverlayBoxView.IsVisible = false;
-                        PopupControl.IsVisible = false;
-                    }
-                    callback.ConfirmCallback.Invoke(false);
-                });
+                // From here until the prompt is cancelled, the back button can answer it too.
+                _openPrompt = callback;
+                PopupControl.CancelButtonCommand = new Command(() => CancelPrompt(callback));
             }
         }
 
@@ -139,15 +173,8 @@
                     callback.ConfirmCallback.Invoke(true);
                 });
 
-                PopupControl.CancelButtonCommand = new Command(() =>
-                {
-                    if (OverlayBoxView != null)
-                    {
-                        OverlayBoxView.IsVisible = false;
-                        PopupControl.IsVisible = false;
-                    }
-                    callback.ConfirmCallback.Invoke(false);
-                });
+                _openPrompt = callback;
+                PopupControl.CancelButtonCommand = new Command(() => CancelPrompt(callback));
             }
         }
     }
